Once a transfer-in request has a class, the choice is final: a class picked by mistake cannot be taken back or corrected, and the approval behind it cannot be undone either. While the transfer-in and its transfer-out both remain approved, a school should be able to withdraw the choice, returning the request to approved with no class and no transfer-in date, or move the student to a different class, keeping status and date. Neither may leave the old class's code or name behind. Forbidden steps, and moves to the same class, return false. First-time selection must behave as it does today.

Choosing a class is a one-way step today. `EnableSelectClass` asks for four things: the base `Status` is `AgreeStatus`, the linked `TransferOut.Status` is `AgreeStatus`, `InStatus` is `AuditAgreeStatus`, and `_classId` has no value. `SelectClass` then stamps `_inDateTime` and moves `InStatus` to `SelectClassStatus`. Both the status condition and the empty-class condition are broken by that one success, so the rule never holds again by itself, and its own comment says that a class can be chosen only once.

The comment at the end of `SelectClass` describes how little can happen afterwards. From `SelectClassStatus`, `EnableCancelAudit` is false and `EnableCancel` is false unless the request came from an outside system. The only exits are the out-system cancel and `Discard`. Both give up on the whole transfer, which is far too much when the only mistake is the class.

A concrete case shows it. Take an approved request with an approved transfer-out, and call `SelectClass(7)` when 9 was meant. `InStatus` is now `SelectClassStatus` and the class is 7. Calling `SelectClass(9)` finds `InStatus` different from `AuditAgreeStatus` and a class already present, so it returns false and the class stays 7.

A caller can get around this by assigning the public properties, since `InStatus`, `ClassId` and `InDateTime` all have setters. That pushes the rule out of the model, though, and makes it easy to reset the status while forgetting the class id, in which case `EnableSelectClass` still says no. The object already owns its other transitions through an Enable rule and a bool-returning method, so the reverse step belongs here in the same shape.

I want two operations, because there are two situations. `CancelSelectClass` covers a choice that should not have been made yet: the request goes back to `AuditAgreeStatus` with no class. `ChangeClass` covers a wrong class where the student really is coming in: only the class differs, and the request stays in `SelectClassStatus`. Offering only the first would force a correction through cancel and select, and that would replace the transfer-in date with the moment of the correction.

The simplest alternative is to relax `EnableSelectClass` so that `SelectClass` can run again over an existing class. I reject it because that property is also a question callers ask: the manager returns it directly to say whether a class may be picked. Making it true for requests that already have one would change that answer, and a repeated submission would quietly overwrite the first. With separate methods, the meaning of the existing property and the results of `SelectClass` stay as they are.

Both new operations need the same precondition, so one rule, `EnableCancelSelectClass`, serves them: both sides approved, `InStatus` equal to `SelectClassStatus`, and a class present. Requiring both approvals mirrors the condition for choosing. It also means that a successful cancel always leaves `EnableSelectClass` true, because the approvals have just been checked, the status becomes `AuditAgreeStatus`, and the class id becomes null. The request cannot land in a state where the class is gone and a new one is refused.

The approval pair then appears in two rules, so I move it into a private `BothSidesAgreed`. The order of evaluation matters here: the base `Status` is tested first and `TransferOut` is read only when that passes. Keeping the two comparisons in that order, ahead of the `InStatus` test, means `EnableSelectClass` gives the same answers as now and touches the transfer-out in the same circumstances. An approved request with no linked transfer-out still fails on that read, and the new rule inherits this rather than inventing a different convention.

The class code and name need care. They are separate fields from the id, so changing only `_classId` could leave an object whose id says 9 while its name still describes class 7. A small private `ReplaceClass` sets the id and clears the other two, and both new methods go through it. After `ChangeClass` the caller therefore has to assign the new code and name, or reload the request, if it wants to display them. I leave `SelectClass` out of this helper, since clearing fields there would alter what a first selection does today.

The date is handled differently in the two cases. `SelectClass` sets it to `DateTime.Now`, so it records when the selection took place. Cancelling withdraws that selection, and null is the value the property has before any selection, so it returns to null. Changing the class does not move the moment the student transferred in, so the date stays. If a caller had assigned a date before selecting, `SelectClass` has already overwritten it, so there is nothing earlier to restore.

With the new code, the example goes as follows. After `SelectClass(7)`, `ChangeClass(9)` returns true, the class id is 9, `InStatus` is still `SelectClassStatus`, and the date is unchanged. `ChangeClass(9)` once more returns false, because nothing would differ and a caller should not save or report a move that did not happen. `CancelSelectClass()` then returns true and leaves a null class id, a null date and `AuditAgreeStatus`; a second call returns false, and `SelectClass(7)` is accepted again.

Going back to `AuditAgreeStatus` also gives undoing the approval a route. That step stays closed while a class is chosen, which is right, since a student should not sit in a class on a withdrawn approval. Once the class is taken back, the request is in the ordinary audited state and the existing rule decides. I state that order in the documentation of `EnableCancelAudit`. Several other comments also need mending, because they say that a class is chosen only once, that the date simply stays filled, or list which steps change `InStatus`.

No new status value and no new field is involved, so saved requests keep the same set of states. What remains outside this class is the student's own record. The manager that calls `SelectClass` probably also places the student in the class, so whoever wires up the new operations has to reverse or move that placement in the same unit of work. It also has to be checked that the storage layer writes a null class and date back rather than skipping them.

Tests should pin the transitions on the model: cancel after select restores `AuditAgreeStatus` with id, code, name and date all null, and selecting again works. Change after select swaps the id, clears code and name, and keeps both date and status. Both should return false and alter nothing before any selection, after `Discard`, and when the transfer-out is no longer approved, and changing to the same class should return false. The existing expectation that selecting a class yields `SelectClassStatus` and the chosen id should hold untouched.

@@ -4,7 +4,8 @@
  * objects come from CreateTransferIn or its six per-type factories, and each factory calls
  * InitNewAbnormalProcess and starts at SchoolNotConfirmStatus. Confirm records the receiving
  * school's decision and Audit records the approval. SelectClass is allowed only after both this
- * process and its TransferOut are approved. Confirm, Audit, CancelAudit and SelectClass first
+ * process and its TransferOut are approved; while that holds, CancelSelectClass takes the chosen
+ * class back and ChangeClass replaces it. Confirm, Audit, CancelAudit and the class steps first
  * check an Enable* property and return false instead of throwing when the state forbids the step,
  * while Cancel and Discard apply their own conditions.
  */
@@ -212,8 +213,8 @@
         /// </summary>
         public virtual int? ClassId
         {
-            // SelectClass and EnableSelectClass work on the backing field _classId directly, so an
-            // override of this virtual property is not consulted by either of them.
+            // The class selection steps and their Enable* rules work on the backing field _classId
+            // directly, so an override of this virtual property is not consulted by any of them.
             get { return _classId; }
             set { _classId = value; }
         }
@@ -260,7 +261,8 @@
         public DateTime? InDateTime
         {
             // Stays null until SelectClass fills it with the local DateTime.Now, unless a caller
-            // assigns it directly.
+            // assigns it directly. CancelSelectClass sets it back to null, while ChangeClass
+            // keeps it.
             get { return _inDateTime; }
             set { _inDateTime = value; }
         }
@@ -269,8 +271,9 @@
         /// </summary>
         public TransferInStatus InStatus
         {
-            // InStatus is separate from the base Status: Confirm and SelectClass change only
-            // InStatus, while every successful Cancel branch sets both to their cancel values.
+            // InStatus is separate from the base Status: Confirm, SelectClass and
+            // CancelSelectClass change only InStatus, while every successful Cancel branch sets
+            // both to their cancel values.
             get { return _inStatus; }
             set { _inStatus = value; }
         }
@@ -351,6 +354,7 @@
         /// 
         /// 业务规则：
         /// 学校审批后，该异动处理状态可撤销。
+        /// 已选班时，须先撤销选班，才可撤销审批。
         /// </summary>
         public override bool EnableCancelAudit
         {
@@ -377,19 +381,53 @@
             get
             { 
                 // 转入和转出审批状态都为同意，且未选班
-                if (Status == AbnormalProcessStatus.AgreeStatus
-                    && this.TransferOut.Status == AbnormalProcessStatus.AgreeStatus
+                if (BothSidesAgreed
                     && InStatus == TransferInStatus.AuditAgreeStatus
                     && !_classId.HasValue)
                 {
                     // Example: base Status and TransferOut.Status both AgreeStatus, InStatus
                     // AuditAgreeStatus and no class gives true. After SelectClass sets _classId
-                    // and SelectClassStatus this turns false, so a class can be chosen only once.
-                    // TransferOut is read only after the base Status check passes.
+                    // and SelectClassStatus this turns false, until CancelSelectClass undoes both.
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 能否撤销选班或改选班级。
+        /// 
+        /// 业务规则：
+        /// 转入和转出审批状态都为同意，且已选班时，可撤销选班，也可改选其它班级。
+        /// </summary>
+        public bool EnableCancelSelectClass
+        {
+            get
+            {
+                // The approvals are required here too, so that EnableSelectClass is true again
+                // right after a successful CancelSelectClass.
+                if (BothSidesAgreed
+                    && InStatus == TransferInStatus.SelectClassStatus
+                    && _classId.HasValue)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 转入和转出审批状态是否都为同意。
+        /// </summary>
+        private bool BothSidesAgreed
+        {
+            get
+            {
+                // TransferOut is read only after the base Status check passes.
+                return Status == AbnormalProcessStatus.AgreeStatus
+                    && this.TransferOut.Status == AbnormalProcessStatus.AgreeStatus;
             }
         }
 
@@ -556,14 +594,70 @@
                 // 操作日期时间为当天
                 _inDateTime = DateTime.Now;
                 // From SelectClassStatus, EnableCancelAudit is false and EnableCancel is false
-                // unless the request came from an outside system; only Cancel's out-system branch
-                // and Discard move InStatus on from here.
+                // unless the request came from an outside system; CancelSelectClass, Cancel's
+                // out-system branch and Discard move InStatus on from here.
                 InStatus = TransferInStatus.SelectClassStatus;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 撤销选班。
+        /// 
+        /// 处理逻辑：
+        /// 1、清空班级信息和转入日期时间；
+        /// 2、转入状态恢复为审批同意状态，可重新选班。
+        /// </summary>
+        /// <returns>bool类型值，true，成功；false，失败</returns>
+        public bool CancelSelectClass()
+        {
+            if (EnableCancelSelectClass)
+            {
+                ReplaceClass(null);
+                _inDateTime = null;
+                // AuditAgreeStatus is the only InStatus SelectClass starts from, so InStatus goes
+                // back to where it was; the base Status is not touched.
+                InStatus = TransferInStatus.AuditAgreeStatus;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 改选班级。
+        /// 
+        /// 只更换班级，转入状态和转入日期时间保持不变。
+        /// </summary>
+        /// <param name="classId">新的班级Id</param>
+        /// <returns>bool类型值，true，成功；false，失败或与原班级相同</returns>
+        public bool ChangeClass(int classId)
+        {
+            // Naming the class already chosen changes nothing, so it returns false as well.
+            if (EnableCancelSelectClass && _classId != classId)
+            {
+                ReplaceClass(classId);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 更换班级Id，并清空原班级的代码和名称。
+        /// </summary>
+        /// <param name="classId">班级Id，null表示未选班</param>
+        private void ReplaceClass(int? classId)
+        {
+            _classId = classId;
+            // The code and name describe the class being left, so they must not outlive its id.
+            _classCode = null;
+            _className = null;
         }
 
         #endregion
